The life bar accepts numbers it cannot draw and says nothing. With a maximum health of zero or less, the fill becomes infinite, negative or not a number, and a non-enemy bar can even turn green. An anger or slow-health value that is not a finite number is stored and drawn as it stands.

Such input should be reported in the console, naming the object, the call and the bad number. With an unusable maximum, setting the health should still record it but show an empty bar, and slow-health changes should be ignored. Non-finite anger or slow-health values should leave the bar unchanged. Valid input must behave as before.

SetBloodVal stores the health and then computes tempFill as (float)val / maxBlood. Because this is float division, a maxBlood of 0 does not throw. It yields NaN for a health of 0 and Infinity for anything above it, and the result goes straight into lastSlowfillAmount and spriteBar.fillAmount. Nothing is printed, so the only trace of a bad maximum is a bar that looks wrong, with no hint of which object or call caused it.

SetBloodSpritePic repeats the same division for the colour. With curBlood 50 and maxBlood 0, tempRate is Infinity, which passes the 0.51 test, so a non-enemy bar shows green although its maximum makes no sense. With curBlood 0 it is NaN, which fails every comparison and falls through to red. The colour therefore depends on an accident of float arithmetic. I want both places to take the rate from one small method that returns 0 when maxBlood is not above 0, so that fill and colour cannot disagree.

For an unusable maximum I have to choose between refusing the call and drawing something harmless. In SetBloodVal I keep recording the health, since other code reads curBlood back: the army mounting code passes lifeBar.curBlood/10 to SetSlowBloodVal, and the HUD tests compare curBlood with the expected life value. Dropping the value would turn a display problem into a wrong number elsewhere. So curBlood is set, the error is reported, and the bar is drawn empty.

I also consider rejecting the bad number in SetMaxBloodVal and keeping the previous maximum. That hides the fault behind a plausible bar measured against a figure that no longer applies, and it misses the case where the maximum is assigned without going through that method. SetMaxBloodVal already ends by calling SetBloodVal(curBlood), so a check inside SetBloodVal covers it and reports once per call. The comment there should say what a bad max leads to, because the method itself shows no check.

SetSlowBloodVal is different, because it modifies a running amount. It subtracts val from curSlowBlood and only caps the result at maxBlood from above. With maxBlood 200, curSlowBlood 80 and val 20, it gets 60 and a fill of 0.7, and that stays the same. If val is NaN, curSlowBlood becomes NaN, the comparison with maxBlood is false, and the NaN is kept; every further subtraction then yields NaN again. One bad call spoils the later good ones, so the check has to come before the subtraction and return without touching the amount.

The same early return suits an unusable maximum here. With maxBlood 0, curSlowBlood 0 and val 5, the present lines leave curSlowBlood at -5, and the fill formula divides 5 by 0. Nothing useful can be computed from that, and the call carries no health value that anyone would want to read back. Reporting and returning leaves the missing amount as it was, ready for when a proper maximum is set.

SetAngerVal copies val into curAngleVal and into spriteAngerBar.fillAmount without looking at it. The value arrives as a ready-made fraction, so a caller that divides by a zero maximum probably hands over NaN. I put the check inside the block that requires an active angerMounter, before curAngleVal is assigned. A value that is ignored because the mounter is inactive stays ignored silently, and a bad value on an active one leaves the last good anger in place. I do not clamp finite values such as 1.2 or -0.1: a range limit is a separate decision.

Debug.LogError fits better than an exception. These are display calls made in the middle of game logic, and throwing from a health bar could stop the caller from finishing its own work. The message gives the object's name and the method, plus maxBlood and curBlood in one case and the rejected value in the other. Passing this as the context lets the editor select the object. The strings are built only on failure, so ordinary calls pay for a comparison or two.

The cost is repetition: a bar left with a bad maximum logs on each SetBloodVal or SetSlowBloodVal call. I accept that, since each one is a real faulty call and suppressing repeats would need extra state. SetBloodSpritePic uses the safe rate without reporting, because SetBloodVal and SetSlowBloodVal already report, and a second message for the same fault would only add noise.

A test should set a maximum of 0 with a health of 50 on a non-enemy bar and expect curBlood 50, a main fill of 0, the sprite hp_red1 and one error. Another should send NaN to SetSlowBloodVal and then 20, starting from 80 missing out of 200, and expect 60 missing. A third should set anger to 0.7, then NaN, and expect curAngleVal to remain 0.7. The existing expectation of hp_green1 for a healthy bar guards the ordinary path, where the division is the same as today.

@@ -156,7 +156,10 @@
 	public void SetBloodVal(int val, bool immediately = false)
 	{
 		curBlood = val;
-		float tempFill = (float)val / maxBlood;
+		// The health is stored even when it cannot be drawn, because callers read curBlood back.
+		// With an unusable maxBlood the bar is shown empty.
+		CheckMaxBlood("SetBloodVal");
+		float tempFill = GetBloodRate();
 		lastSlowfillAmount = tempFill;
 		// The main bar jumps at once and only the trailing bar animates.
 		spriteBar.fillAmount = lastSlowfillAmount;
@@ -201,6 +204,13 @@
 	public void SetSlowBloodVal(float val)
 	{
 
+		// curSlowBlood is a running amount, so a bad value must be stopped before it gets in: once
+		// it is NaN, no later call could bring it back.
+		if (!CheckMaxBlood("SetSlowBloodVal") || !CheckNumber("SetSlowBloodVal", val))
+		{
+			return;
+		}
+
 		// This subtracts from the missing amount, so a positive val raises the fill. With maxBlood
 		// 200, curSlowBlood 80 and val 20, the fill becomes (200 - 60) / 200 = 0.7.
 		curSlowBlood -= val;
@@ -249,6 +259,11 @@
 		// While the mounter is inactive in the hierarchy, the value is not even stored.
 		if (angerMounter != null && angerMounter.gameObject.activeInHierarchy)
 		{
+
+			if (!CheckNumber("SetAngerVal", val))
+			{
+				return;
+			}
 
 			curAngleVal = val;
 
@@ -293,7 +308,8 @@
 	{
 		maxBlood = max;
 		SetTickScale(max);
-		// This redraws with the new maximum and keeps the current health.
+		// This redraws with the new maximum and keeps the current health. It also reports a max of
+		// 0 or less, which leaves the bar empty.
 		SetBloodVal(curBlood);
 	}
 
@@ -338,7 +354,7 @@
 		{
 			// Thresholds are fractions of maxBlood: 0.51 or more is green, 0.21 or more is yellow,
 			// anything lower is red. 100 of 200 gives 0.5, which is yellow.
-			float tempRate = (float)curBlood / maxBlood;
+			float tempRate = GetBloodRate();
 
 			if (tempRate >= 0.51f)
 			{
@@ -358,6 +374,48 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 当前血值占最大血值的比例， 最大血值无效时为 0
+	/// </summary>
+	/// <returns>The blood rate.</returns>
+	float GetBloodRate()
+	{
+		return maxBlood > 0 ? (float)curBlood / maxBlood : 0;
+	}
+
+	/// <summary>
+	/// 检查最大血值是否大于 0， 否则输出错误
+	/// </summary>
+	/// <param name="caller">Caller.</param>
+	bool CheckMaxBlood(string caller)
+	{
+		if (maxBlood > 0)
+		{
+			return true;
+		}
+
+		Debug.LogError("LifeBar on '" + name + "': " + caller + " needs maxBlood above 0, but it is "
+			+ maxBlood + " (curBlood is " + curBlood + ").", this);
+		return false;
+	}
+
+	/// <summary>
+	/// 检查数值是否为有限值， 否则输出错误
+	/// </summary>
+	/// <param name="caller">Caller.</param>
+	/// <param name="val">Value.</param>
+	bool CheckNumber(string caller, float val)
+	{
+		if (!float.IsNaN(val) && !float.IsInfinity(val))
+		{
+			return true;
+		}
+
+		Debug.LogError("LifeBar on '" + name + "': " + caller + " got " + val
+			+ ", which cannot be drawn. The bar keeps its last value.", this);
+		return false;
+	}
 
 	void SetTickScale(int maxVal)
 	{
